When a day/night timeout setup is refused, the sync quietly runs on the single timeout, and nothing on the resulting config says that this happened or why. An administrator who enters a window of 17 to 18 just gets different behaviour from what was asked for. The timeout config should be able to tell callers which rule the day/night values broke, and copies of it should say the same. A setup where all day/night values are zero was never asked for and must not count as refused. Which timeouts are accepted, and the resulting values, must stay as they are.

The config comes in two forms, and Create prefers the day/night one. When that form passes IsValid it is returned. When it does not, the same local variable is overwritten with a config built from a_timeout, and that one is checked next. The overwritten object is the only thing that ever knew a day/night setup had been tried, so the fact disappears at that assignment.

The cause goes one step deeper, though. The day/night check answers every broken rule with the same plain false: a bad hour, a day timeout outside its range, a window shorter than 2 hours, and a day timeout longer than the window. Even if Create kept the refused object, there would be nothing on it to read. So two things are needed: the check has to record which rule failed, and Create has to carry that record over to the config it actually hands out.

Take Create(17, 18, 1, 0, 12). The end hour is nonzero, so the window is computed as 18 minus 17, which is 1, and 1 is below 2. Today the check returns false and the caller receives a single timeout of 12 with no trace of the refused window. With the change the caller still receives a single timeout of 12, but its DayNightRejection reads WindowTooShort.

A second case is Create(8, 18, 12, 0, 24). The window is 10 hours, which is long enough, but a day timeout of 12 is greater than 10. Today this ends in a silent single timeout of 24. Afterwards it is the same 24 with DayTimeoutExceedsWindow beside it. The two cases call for different corrections from whoever maintains the settings, which is why one yes-or-no flag for "fell back" would be too little.

I choose an enum over a message text. The config class has no other user-facing wording, and a caller may want to log, display or ignore the reason. The code that calls Create passes the hours and timeouts in from its own local variables, so it already holds the numbers that a good message would quote. The config only has to say which rule was broken.

Throwing from Create is not an option. The configuration code relies on getting either a usable config or null, and tests for exactly that. Falling back is also sensible behaviour for a watchdog, since a mistyped window should not leave the sync unguarded. An extra out parameter on Create would work, but it would either break the existing calls or need a second version of the method, and the reason would then be separated from the config that it explains.

The all-zero case needs care. The default config is built with Create(0, 0, 0, 0, ...), and the day/night check refuses it because a day timeout of 0 is not in 1..24. Reporting that as a rejection would make every default installation look misconfigured. Four zeros really mean that nobody asked for day and night timeouts, so the reason stays None there.

That test has to look at the arguments and not at the fields. The constructors turn out-of-range inputs into 0, so after construction Create(0, 0, 30, 0, 12) holds the same zeros as the default call, although somebody clearly typed a 30. Comparing the raw parameters in Create keeps the two apart: the first reports DayTimeoutOutOfRange, the default reports None. If any one of the four values is nonzero, I treat the day/night form as requested.

The same folding to 0 has a consequence for hours. An hour such as 30 has already become 0 by the time the check runs, so the two hour tests should not fire for anything that comes through a constructor. I still give them their own value, HourOutOfRange, because a branch that returns false while the reason says None would contradict itself. The comment on that value says plainly that it is a guard. Changing how bad hours are treated would alter which setups are accepted, and that is a separate question.

The check stops at the first broken rule, and I keep it that way. With a day timeout of 0 and a window of 17 to 18, the reported reason is DayTimeoutOutOfRange, and the short window only shows up once the timeout is corrected. Collecting every fault would mean flags and a reordering of the checks. Between the first tests and the window tests the night timeout is repaired from the day timeout, and I want that to happen at precisely the same point as now, even for a config that is refused afterwards. Setting the reason just before each existing return leaves the order alone.

The recorded value is reset to None at the start of the day/night check, so calling IsValid again gives a fresh answer and an accepted config reads None. The reset sits only in the day/night check. The fallback config is of the single type, so its own validation does not go through that reset. This matters because Create validates the fallback right after storing the reason, and both the configuration code and the watchdog call IsValid on configs again later. A reason wiped by those calls would be useless.

Clone needs attention too. The stored timeout config is handed out as a clone, so most consumers probably never hold the object that Create returned. The copy constructor assigns its fields one by one, and a new field that is missing there would silently read None on the copy. That would be the very loss of information I am trying to end, so the copy takes the reason along with the timeouts.

One gap remains by design. If the single timeout is invalid as well, Create still returns null, and there is no object to carry a reason. Code that needs the cause even then can build the day/night form through its public constructor, call IsValid and read DayNightRejection from that object, since the check records it there as well. Returning an invalid config in place of null would upset callers that only test for null, so I leave that contract alone.

Tests should pin the reason for each reachable rule together with the unchanged timeout: 17 to 18 for the short window, a reversed window such as 18 to 8, where the difference is -10 and the answer is again WindowTooShort, a day timeout of 12 in an 8 to 18 window, and a day timeout of 30. They should also assert None for the four zeros and for an accepted setup such as 8 to 18 with a day timeout of 10, which sits exactly on the limit. Finally, a fallback config should still give its reason after a further IsValid call and after Clone, because those are the two places where it could most easily get lost.

@@ -2,10 +2,45 @@
  * Holds the watchdog timeout for the sync task, either as one timeout or as separate day and night
  * timeouts switched by a daily hour window. Create tries the day/night form first and falls back
  * to the single form. The constructors turn out-of-range inputs into 0, and IsValid then rejects
- * or repairs the result. Hours lie in 0..24 and timeouts in 1..24.
+ * or repairs the result. Hours lie in 0..24 and timeouts in 1..24. When Create falls back, the
+ * single form carries the reason why the day/night form was refused.
  */
 namespace CALBEREL.Office365.CalendarSync.Config
 {
+    /// <summary>
+    /// The rule that a refused day/night timeout setup breaks. Validation stops at the first broken
+    /// rule, so a setup with several faults reports only one of them.
+    /// </summary>
+    public enum CalendarDayNightRejection
+    {
+        /// <summary>
+        /// Nothing was refused: the day/night form is valid, not validated yet or was never asked
+        /// for.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The start or end hour is outside 0..24. The constructors already turn such hours into 0,
+        /// so this is only a guard.
+        /// </summary>
+        HourOutOfRange,
+
+        /// <summary>
+        /// The day timeout is missing or outside 1..24.
+        /// </summary>
+        DayTimeoutOutOfRange,
+
+        /// <summary>
+        /// The window is shorter than 2 hours, or it ends before it starts.
+        /// </summary>
+        WindowTooShort,
+
+        /// <summary>
+        /// The day timeout is longer than the window itself.
+        /// </summary>
+        DayTimeoutExceedsWindow
+    }
+
     public class CalendarSyncTimeoutConfig
     {
         /// <summary>
@@ -20,7 +55,20 @@
             {
                 return dayNightConfig;
             }
+            CalendarDayNightRejection rejection = dayNightConfig.DayNightRejection;
+
+            // Four zeros mean that no day/night form was asked for, so nothing was refused. The
+            // arguments are compared because the constructor turns out-of-range inputs into 0.
+            bool dayNightRequested = (a_startHour != 0)
+                || (a_endHour != 0)
+                || (a_dayTimeout != 0)
+                || (a_nightTimeout != 0);
+
             dayNightConfig = new CalendarSyncTimeoutConfig(a_timeout);
+            if (dayNightRequested)
+            {
+                dayNightConfig.m_dayNightRejection = rejection;
+            }
             if (dayNightConfig.IsValid())
             {
                 return dayNightConfig;
@@ -61,6 +109,7 @@
             m_dayTimeout = a_source.m_dayTimeout;
             m_nightTimeout = a_source.m_nightTimeout;
             m_singleTimeout = a_source.m_singleTimeout;
+            m_dayNightRejection = a_source.m_dayNightRejection;
         }
 
         public CalendarTimeoutType TimeoutType
@@ -145,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the day/night form was refused. On a single timeout returned by Create it is
+        /// the reason for the fallback; on a day/night config it is the result of the last IsValid
+        /// call. Example: Create(17, 18, 1, 0, 12) gives a single timeout of 12 with
+        /// WindowTooShort, while Create(0, 0, 0, 0, 12) gives None.
+        /// </summary>
+        public CalendarDayNightRejection DayNightRejection
+        {
+            get
+            {
+                return m_dayNightRejection;
+            }
+        }
+
         public CalendarSyncTimeoutConfig Clone()
         {
             return new CalendarSyncTimeoutConfig(this);
@@ -164,20 +227,26 @@
         /// With a nonzero end hour, the window must be at least 2 hours and no shorter than the day
         /// timeout. Start 8 and end 18 give a window of 10, so day timeouts up to 10 pass, while
         /// start 17 and end 18 fail. An end hour of 0 skips the window checks and resets the start
-        /// to 0.
+        /// to 0. The first broken rule is recorded in m_dayNightRejection, which is None when all
+        /// checks pass.
         /// </summary>
         private bool isValidDayNightTimeout()
         {
+            m_dayNightRejection = CalendarDayNightRejection.None;
+
             if (!checkHour(m_dayStartHour))
             {
+                m_dayNightRejection = CalendarDayNightRejection.HourOutOfRange;
                 return false;
             }
             if (!checkHour(m_dayEndHour))
             {
+                m_dayNightRejection = CalendarDayNightRejection.HourOutOfRange;
                 return false;
             }
             if (!checkTimeout(m_dayTimeout))
             {
+                m_dayNightRejection = CalendarDayNightRejection.DayTimeoutOutOfRange;
                 return false;
             }
             if (!checkTimeout(m_nightTimeout))
@@ -191,11 +260,13 @@
                 dayDiff = m_dayEndHour - m_dayStartHour;
                 if (dayDiff < 2)
                 {
+                    m_dayNightRejection = CalendarDayNightRejection.WindowTooShort;
                     return false;
                 }
 
                 if (m_dayTimeout > dayDiff)
                 {
+                    m_dayNightRejection = CalendarDayNightRejection.DayTimeoutExceedsWindow;
                     return false;
                 }
             }
@@ -274,5 +345,10 @@
         private int m_dayTimeout;
         private int m_nightTimeout;
         private int m_singleTimeout;
+        /// <summary>
+        /// Written by the day/night validation, and by Create on the single form it falls back to.
+        /// Validating a single form leaves it alone.
+        /// </summary>
+        private CalendarDayNightRejection m_dayNightRejection;
     }
 }
